Callers of the category proxy cannot say how long a service call may take. With the binding built in code, only the receive size can be adjusted, so a slow listing fails at the platform's default time limit and a caller wanting a quick failure has to wait for it. Let callers set a per-call time limit for either kind of endpoint, leaving today's behaviour when none is set.

When IsNetCore is true, the proxy builds a BasicHttpBinding and sets one thing on it beyond the security mode: MaxReceivedMessageSize. Every timeout stays at the platform default, which for sending is one minute. No property here reaches it, so a caller in that mode has no way to change it. In the other mode the binding comes from a named endpoint in configuration, where a send timeout can be written down, but it is then fixed for everyone using that endpoint and code cannot choose a different one for a particular proxy.

The setting that matters is the binding's SendTimeout. Despite its name, a WCF client channel takes its operation timeout from it, so it bounds the whole exchange, request and reply together. I expose it as a nullable CallTimeout property beside EndPointService and MaxReceivedMessageSize, because those are already how a proxy is adjusted after construction. Another constructor parameter would also work, but it would change the constructor's compiled signature for little gain.

I could set the value only in the initializer of the code-built binding, the way the receive limit is handled. Then it would be silently ignored for a configured endpoint, which is a nasty surprise for something called a timeout. Instead both branches assign a local factory, and the timeout goes onto factory.Endpoint.Binding once, before the factory is returned. Nothing has opened it at that point, so the channel picks up the new value. The address, the receive limit and the endpoint name are passed exactly as they are today.

Take a listing that needs 90 seconds on the code-built binding. Under the present lines it fails after one minute, whatever the caller does. With CallTimeout at three minutes it has time to finish, and with CallTimeout at five seconds the caller gets the failure after about five seconds. With CallTimeout left null the assignment is skipped, so the code-built binding keeps its one minute and a configured endpoint keeps whatever its configuration says.

Zero or a negative span makes no sense as a limit, so the setter rejects it with ArgumentOutOfRangeException. Checking there matters because an exception raised while the factory is being built lands in the surrounding catch, far from the line that supplied the bad value. The lifted comparison is false for null, so assigning null restores the default. A span too large for WCF is still left to the binding's own check. Tests should pin down that zero and negative values throw on assignment and that null is accepted. Against a deliberately slow service, a short limit should cut the call off in both endpoint modes, and a proxy without a limit should behave as it does now.

@@ -127,6 +127,7 @@
         {
             try
             {
+                ChannelFactory<ICategory> factory;
                 if (IsNetCore)
                 {
                     // None means messages carry no transport or message security. The receive
@@ -135,11 +136,21 @@
                     {
                         MaxReceivedMessageSize = MaxReceivedMessageSize,
                     };
-                    return new ChannelFactory<ICategory>(binding, new EndpointAddress(EndPointService));
+                    factory = new ChannelFactory<ICategory>(binding, new EndpointAddress(EndPointService));
                 }
-                // The string is taken as a client endpoint name from configuration, and that
-                // endpoint supplies the binding and address.
-                return new ChannelFactory<ICategory>(GetNameEndPoint);
+                else
+                {
+                    // The string is taken as a client endpoint name from configuration, and that
+                    // endpoint supplies the binding and address.
+                    factory = new ChannelFactory<ICategory>(GetNameEndPoint);
+                }
+                if (CallTimeout.HasValue)
+                {
+                    // Channels take their limit for a whole call from the binding's SendTimeout,
+                    // so it has to be set before the factory is opened.
+                    factory.Endpoint.Binding.SendTimeout = CallTimeout.Value;
+                }
+                return factory;
 
             }
             catch (Exception ex)
@@ -151,6 +162,24 @@
         private bool IsNetCore { get; set; }
         public String EndPointService { get; set; }
         public Int32 MaxReceivedMessageSize { get; set; }
+        private TimeSpan? _callTimeout;
+        /// <summary>
+        /// Longest time one service call may take, request and reply together, for both kinds of
+        /// endpoint. Null, the default, keeps the send timeout that the binding already has.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be greater than zero");
+                }
+                _callTimeout = value;
+            }
+        }
         private String GetNameEndPoint
         {
             get
